Let a prices provider serve campaign prices. Today each price is read under one fixed key, so running a seasonal offer means overwriting the regular figures in the price data and restoring them afterwards. It should be possible to create a provider for a named campaign. Each of its six values then comes from the regular key followed by an underscore and the campaign name, for example Unlimited_Spring. Any value the campaign does not set falls back to the regular one, then to the supplied default. Providers created without a campaign must behave exactly as now.

Every getter here does the same thing: it passes one constant key and one constructor-supplied default to the price extractor and returns what comes back, cast to int in GetDiscount. The keys are private constants, so whoever builds the provider can choose the defaults but has no say in which entries are read. A pack therefore has exactly one set of figures, and a temporary offer can only be expressed by replacing them.

That is awkward because the regular figures are lost from the data while the offer runs, and someone has to put them back correctly afterwards. What is missing is a second, named set of values that can sit beside the regular ones, plus a way to tell the provider to prefer it. The choice belongs in this class, since this is where the keys are defined and paired with their defaults.

I make the campaign a constructor argument, placed last and optional with a null default. Existing source that passes the seven current arguments still compiles and gets a provider with no campaign. The getters keep their signatures, so consumers that only ask for prices need not know whether a campaign is running. Passing the campaign to each getter would push that knowledge onto every one of them, and would probably also mean changing the interface this class implements.

Making all six key names configurable would also work, but it is clumsy: six more strings to pass, each a chance for a typo, when in practice the whole set moves together. A single name applied to every key is easier to get right. Wrapping the extractor in another one that rewrites keys is a further possibility, but the key names live here as private constants, and the wrapper would have to repeat the fallback rule somewhere else.

The campaign key is the regular key, an underscore and the campaign name. The separator matters. Gluing the name on directly would let a campaign called Price turn Discount into DiscountPrice, which is already a different value in this same class. None of the six existing keys contains an underscore, so a campaign key can never coincide with a regular one. Case counts in the campaign name just as it does in the keys, because the extractor needs exact names, and the comment above the constants has to say so.

Fallback works per value. With a campaign set, a small private helper first reads the regular key with the constructor default, then reads the campaign key and passes that regular result as its default. This uses the extractor's own convention for missing entries, as the header describes it, so I need no separate test for whether a key exists. An offer that only lowers the unlimited price needs one extra entry, and the other five values stay regular.

Suppose the data holds Unlimited at 29.99, Unlimited_Spring at 19.99 and OneYear at 14.99, and the unlimited default is 39.99. Under the present lines GetUnlimitedPrice returns 29.99 and nothing a caller passes can make it return the other figure. With the new lines and the campaign Spring it returns 19.99, while GetOneYearPrice finds no OneYear_Spring and returns 14.99. If neither unlimited entry exists, the result is the 39.99 default, with or without a campaign.

GetDiscount goes through the same helper and keeps its cast to int outside the lookup, so truncation applies to whichever value wins. A Discount_Spring of 15.9 gives 15, just as a regular Discount of 15.9 does today. The previous prices follow the same rule with their own keys, which means a campaign can set its own PreviousUnlimitedPrice_Spring or leave the regular comparison price in place. I do not derive one from the other, because the class treats them as independent values and a campaign gives no reason to change that.

With no campaign the helper makes the same single call as before, with the same key and default. A null or empty name counts as no campaign, so a blank setting does not produce keys with a dangling underscore. With a campaign there are two calls per getter, and nothing is cached, so an entry added to the data later is picked up on the next read. One thing still has to be checked: if a dependency container builds this class by reflection, it must cope with an optional string parameter. Code compiled against the old constructor also needs rebuilding, since the signature itself changes.

Tests should use a fake extractor backed by a dictionary that returns the passed default for unknown keys. They should pin that a provider without a campaign asks only for the regular key, even when a campaign entry is present. They should also cover all six getters preferring their campaign entry, the fallback to the regular value and then to the default, an empty name behaving like none, and a fractional campaign discount being truncated.

@@ -3,6 +3,9 @@
  * a constructor-supplied default is passed along for when the extractor finds nothing. Nothing is
  * cached: every getter asks the extractor again, so results follow whatever data it reads at that
  * moment.
+ *
+ * A provider can also be created for a named campaign. It then prefers the campaign's own entry for
+ * each value, and falls back to the regular entry and finally to the default, value by value.
  */
 using Monetization.Payments.PriceProvidersInterfaces;
 
@@ -22,9 +25,16 @@
         private readonly double _defaultPreviousOneYearPrice;
 
         private readonly IPriceExtractor _priceExtractor;
+
+        /// <summary>
+        /// Name of the campaign whose values are preferred; null or empty means regular values only.
+        /// </summary>
+        private readonly string _campaign;
+
         /// <summary>
         /// The extractor looks these keys up inside the pack's entry, so they must match the names
-        /// in the price data exactly, including case.
+        /// in the price data exactly, including case. Campaign entries use the same keys followed by
+        /// the separator and the campaign name, for example "Unlimited_Spring".
         /// </summary>
         private const string UnlimitedPriceKey = "Unlimited";
         private const string OneYearPriceKey = "OneYear";
@@ -33,6 +43,14 @@
         private const string PreviousUnlimitedPrice = "PreviousUnlimitedPrice";
         private const string PreviousOneYearPrice = "PreviousOneYearPrice";
 
+        /// <summary>
+        /// No regular key contains the separator, so a campaign key never equals a regular one.
+        /// </summary>
+        private const string CampaignSeparator = "_";
+
+        /// <summary>
+        /// The campaign is optional. Without it only the regular keys are read.
+        /// </summary>
         public FullFeaturedPricesProvider(
             IPriceExtractor priceExtractor,
             double defaultOneYearPrice,
@@ -40,7 +58,8 @@
             double defaultDiscountPrice,
             double defaultDiscount,
             double defaultPreviousUnlimitedPrice,
-            double defaultPreviousOneYearPrice)
+            double defaultPreviousOneYearPrice,
+            string campaign = null)
         {
             _priceExtractor = priceExtractor;
             _defaultOneYearPrice = defaultOneYearPrice;
@@ -49,21 +68,22 @@
             _defaultDiscount = defaultDiscount;
             _defaultPreviousUnlimitedPrice = defaultPreviousUnlimitedPrice;
             _defaultPreviousOneYearPrice = defaultPreviousOneYearPrice;
+            _campaign = campaign;
         }
 
         public double GetUnlimitedPrice()
         {
-            return _priceExtractor.GetValue(UnlimitedPriceKey, _defaultUnlimitedPrice);
+            return ReadValue(UnlimitedPriceKey, _defaultUnlimitedPrice);
         }
 
         public double GetOneYearPrice()
         {
-            return _priceExtractor.GetValue(OneYearPriceKey, _defaultOneYearPrice);
+            return ReadValue(OneYearPriceKey, _defaultOneYearPrice);
         }
 
         public double GetDiscountPrice()
         {
-            return _priceExtractor.GetValue(DiscountPrice, _defaultDiscountPrice);
+            return ReadValue(DiscountPrice, _defaultDiscountPrice);
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         /// </summary>
         public int GetDiscount()
         {
-            return (int) _priceExtractor.GetValue(Discount, _defaultDiscount);
+            return (int) ReadValue(Discount, _defaultDiscount);
         }
 
         /// <summary>
@@ -81,12 +101,27 @@
         /// </summary>
         public double GetPreviousUnlimitedPrice()
         {
-            return _priceExtractor.GetValue(PreviousUnlimitedPrice, _defaultPreviousUnlimitedPrice);
+            return ReadValue(PreviousUnlimitedPrice, _defaultPreviousUnlimitedPrice);
         }
 
         public double GetPreviousOneYearPrice()
         {
-            return _priceExtractor.GetValue(PreviousOneYearPrice, _defaultPreviousOneYearPrice);
+            return ReadValue(PreviousOneYearPrice, _defaultPreviousOneYearPrice);
+        }
+
+        /// <summary>
+        /// Reads the regular value and, when a campaign is set, passes it as the default for the
+        /// campaign's own key, so a value the campaign leaves out stays at its regular figure.
+        /// </summary>
+        private double ReadValue(string key, double defaultValue)
+        {
+            double regularValue = _priceExtractor.GetValue(key, defaultValue);
+            if (string.IsNullOrEmpty(_campaign))
+            {
+                return regularValue;
+            }
+
+            return _priceExtractor.GetValue(key + CampaignSeparator + _campaign, regularValue);
         }
     }
 }
